The save and load path of DriverStorage runs once for every object type and every member in a data point file. Real plant files hold hundreds of types, but the tests only push two types and three members through it. If that path gets slower at scale, drops entries once the model data grows, or mixes up member order, no test notices. I want a round trip with a large data point file that checks every type and member comes back whole and in order. The temp store file each round trip writes should also be removed afterwards.

The first test builds a DriverStorage with two object types, "Boiler" with members 0x1F and 2, and "Pump" with member 0. It saves the storage into an EXTFile, writes the EXTFile into a DriverSettingsStore, saves that store to a temp file, and reads everything back into a new DriverStorage. That covers the format and the unsigned handling of an ID above 0x7FFFFFFF. It does not cover volume. The save and load path walks every object type and every member, and the test hands it three members in all. The comment says the model goes into the store as "*model=base64" lines, which probably means the encoded model grows with the data. A file this small never gets a large encoded model.

This is the path whose cost grows with the file, and its scaling is what matters for real files. A slowdown, a fixed buffer that truncates, or a member list that stops sorting correctly past some size would all pass today's tests. I want a test that pushes a few hundred types with dozens of members each through the same round trip and checks each of them on the way back.

I am not adding a timing assertion. A wall-clock bound in a unit test is either loose enough to catch nothing or tight enough to fail on a busy build machine. What the test can pin down reliably is that the large file survives the trip completely. It also makes the path easy to profile. It runs often enough to catch a regression that makes it unusably slow.

The save-and-reload steps are about ten lines: Save, SetModelName, SaveEXTFile, writing the store to a temp file, loading it, LoadEXTFile and Load. A second test would have to repeat them exactly, so I am moving them into a private helper, SaveAndReload, that returns the loaded storage. Every Assert.True the first test has on those calls stays inside the helper, so no check is lost. The two comments explaining the order of calls and the real file move with the code. The first test keeps all its assertions on the loaded storage unchanged.

The current code calls Path.GetTempFileName and never deletes the file. With a large model that leftover gets bigger, so the helper wraps the write and reload in try/finally and deletes the file in the finally block. I am assuming DriverSettingsStore.Load reads the file fully before returning. That is probably so, since the returned store is handed straight to LoadEXTFile and used after the call. Even if an assertion inside fails, the file is still removed.

The large test uses two constants, LargeTypeCount = 400 and LargeMemberCount = 50, which gives 20,000 members. Type i gets the name "Type" + i, the ID 0x80000000 + i and the object type i + 1. Every ID is above 0x7FFFFFFF, so the unsigned check from the first test now runs on all 400 entries, not just one. Type 399, for example, has ID 0x8000018F and object type 400. Members are added from ID 49 down to 0, so an insertion-ordered list would come back reversed while SortedMemberList must still be keyed by ID. Each member gets data type j % 7, so member 49 has data type 0 and member 6 has data type 6. Today nothing reaches this shape. Afterwards, a loaded storage must report ObjectTypeCount 400, and for every type a SortedMemberList.Count of 50 with the right names and data types.

I am not sure of the exact parameter types of the ObjectTypeEntry constructor, AddMemberInfo and GetObjectTypeEntry, so I am choosing casts that work across the likely options. The existing calls pass int literals and the ID is compared against a uint, so I pass the ID as uint and the object type as ushort. The member ID is a ushort, matching the (ushort) key the test already uses for SortedMemberList. The data type is a byte, which widens to any wider integer type. The read-back loops use ushort counters, which convert implicitly to int, ushort or uint, whatever GetObjectTypeEntry takes. The expected values in Assert.Equal are cast the same way, so type inference settles on the property's type the same way it does for the literals already in the file.

The header comment describes what the file covers, so it needs a sentence about the large round trip and the temp-file cleanup, or it becomes incomplete. The second test never touches a file and does not use the helper. It stays as it is.

For edge cases, the large test also checks the name and TimeStamp, so a large file cannot lose the header while keeping the entries. Member names include both indices, for example "M399_49", so a member attached to the wrong type shows up as a name mismatch rather than passing by coincidence. A dropped type or member fails the count check before any index lookup can throw. A missing key would leave a null after the cast, and reading MemberName from it fails the test anyway. I keep the sizes fixed rather than random so that any failure can be reproduced.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a data point file from DriverStorage through EXTFile into the settings store,
  * through a saved and reloaded store file, and back into a new DriverStorage. It also checks the
- * stored reference count after AddRefModel and ReleaseModel.
+ * stored reference count after AddRefModel and ReleaseModel. A large data point file with many
+ * object types and members is round-tripped as well, so the per-entry save and load path is
+ * exercised at a realistic size. The temporary store file is deleted after each round trip.
  */
 using System;
 using BradeVel.BaseClasses.EditDriver;
@@ -12,6 +14,10 @@
 {
 	public class DriverStorageTests
 	{
+		// Size of the large data point file: 400 object types with 50 members each.
+		private const int LargeTypeCount = 400;
+		private const int LargeMemberCount = 50;
+
 		[Fact]
 		public void DataPointFileIsSavedIntoTheStoreAndLoadedBack()
 		{
@@ -31,19 +37,7 @@
 			// it must still be saved.
 			storage.GetObjectTypeEntry(1).AddMemberInfo("Run", 0, 1);
 			storage.Name = "Plant";
-			// storage.Save writes into the EXTFile, and SaveEXTFile then writes the EXTFile into
-			// the store. The model's name is set in between.
-			Assert.True(storage.Save(ext));
-			ext.SetModelName(storage.Model, storage.Name);
-			ext.SaveEXTFile();
-
-			// The store goes through a real file, so the "*model=base64" lines are read back too.
-			string path = System.IO.Path.GetTempFileName();
-			store.Save(path);
-			EXTFile reopened = new EXTFile();
-			Assert.True(reopened.LoadEXTFile(DriverSettingsStore.Load(path), 1));
-			DriverStorage loaded = new DriverStorage();
-			Assert.True(loaded.Load(reopened, storage.Model));
+			DriverStorage loaded = SaveAndReload(store, ext, storage);
 
 			Assert.Equal("Plant", loaded.Name);
 			Assert.Equal(storage.TimeStamp, loaded.TimeStamp);
@@ -58,6 +52,45 @@
 			// Boiler must come back with its two members and no more.
 			Assert.Equal(2, first.SortedMemberList.Count);
 			Assert.Equal("Run", ((MemberEntry)loaded.GetObjectTypeEntry(1).SortedMemberList[(ushort)0]).MemberName);
+		}
+
+		[Fact]
+		public void ALargeDataPointFileComesBackWhole()
+		{
+			DriverSettingsStore store = new DriverSettingsStore();
+			EXTFile ext = new EXTFile();
+			Assert.True(ext.LoadEXTFile(store, 1));
+			DriverStorage storage = new DriverStorage();
+			Assert.True(storage.InitNew(ext));
+			for (ushort i = 0; i < LargeTypeCount; i++)
+			{
+				// Every ID is above 0x7FFFFFFF, so each one must come back unsigned.
+				ObjectTypeEntry entry = new ObjectTypeEntry("Type" + i, (uint)(0x80000000u + i), (ushort)(i + 1));
+				// Members are added from the highest ID down, so the sorted list has to order them itself.
+				for (int j = LargeMemberCount - 1; j >= 0; j--)
+					entry.AddMemberInfo("M" + i + "_" + j, (ushort)j, (byte)(j % 7));
+				storage.AddObjectType(entry);
+			}
+			storage.Name = "Large";
+			DriverStorage loaded = SaveAndReload(store, ext, storage);
+
+			Assert.Equal("Large", loaded.Name);
+			Assert.Equal(storage.TimeStamp, loaded.TimeStamp);
+			Assert.Equal(LargeTypeCount, loaded.ObjectTypeCount);
+			for (ushort i = 0; i < LargeTypeCount; i++)
+			{
+				ObjectTypeEntry entry = loaded.GetObjectTypeEntry(i);
+				Assert.Equal("Type" + i, entry.ObjectName);
+				Assert.Equal((uint)(0x80000000u + i), entry.ObjectID);
+				Assert.Equal((ushort)(i + 1), entry.ObjectType);
+				Assert.Equal(LargeMemberCount, entry.SortedMemberList.Count);
+				for (ushort j = 0; j < LargeMemberCount; j++)
+				{
+					MemberEntry member = (MemberEntry)entry.SortedMemberList[j];
+					Assert.Equal("M" + i + "_" + j, member.MemberName);
+					Assert.Equal((byte)(j % 7), member.DataType);
+				}
+			}
 		}
 
 		[Fact]
@@ -85,5 +118,30 @@
 			Assert.True(loaded.Load(reopened, storage.Model));
 			Assert.Equal(1u, loaded.RefCount);
 		}
+
+		private static DriverStorage SaveAndReload(DriverSettingsStore store, EXTFile ext, DriverStorage storage)
+		{
+			// storage.Save writes into the EXTFile, and SaveEXTFile then writes the EXTFile into
+			// the store. The model's name is set in between.
+			Assert.True(storage.Save(ext));
+			ext.SetModelName(storage.Model, storage.Name);
+			ext.SaveEXTFile();
+
+			// The store goes through a real file, so the "*model=base64" lines are read back too.
+			string path = System.IO.Path.GetTempFileName();
+			try
+			{
+				store.Save(path);
+				EXTFile reopened = new EXTFile();
+				Assert.True(reopened.LoadEXTFile(DriverSettingsStore.Load(path), 1));
+				DriverStorage loaded = new DriverStorage();
+				Assert.True(loaded.Load(reopened, storage.Model));
+				return loaded;
+			}
+			finally
+			{
+				System.IO.File.Delete(path);
+			}
+		}
 	}
 }
